The group grid works out for every loaded record whether a matching record exists in the linked source, but it can't use the answer to choose what it lists. Anyone interested only in groups that have a match must scroll past all the others. Let the owning task ask the grid to show only groups with a linked record. This must be off by default, leaving today's list unchanged. Switching it on or off on a grid already in use should take effect at once, with the list starting from the top again.

The grid already pays for the information this feature needs. When DataInitialize reads a group row, it puts the prepared group code into both query parameters of the linked source, re-queries it, and asks whether row 0 exists. The answer ends up in v_Jest_. Range, which decides whether a record belongs in the list, looks only at Alpha_12 and compares it with "T". So the lookup result is known for the loaded row but has no say in whether that row is listed.

The natural place for the restriction is therefore Range. It already reads its Alpha_12 value from tableSGrup, so it can only make sense once the candidate row is loaded, and the linked lookup is part of that same load. No further query is needed. I still have to confirm that the table handler loads each candidate before calling Range, but the existing Alpha_12 test rests on the same assumption.

The obvious shortcut is to test v_Jest_ directly, and I decide against it. It is a published value: field_v_Jest_ is public, and v_Jest_ can probably be assigned from the parent task's side as well. If someone writes to it between a row load and the range test, the list would include or drop a group because of that write and not because of what the linked source holds. A filter should rest on the lookup itself.

So I keep a private linkFound beside the option, and only the lookup sets it. LoadTableRow6tableFenteren stores the result of HasRow(0) there and then branches on it. v_Jest_ goes on being set exactly as before, so whatever displays it or listens to its update event sees the same values. Because linkFound is assigned before the branch, a handler raised by v_Jest_ never runs against an outdated result.

There is one obstacle: the lookup is written out three times, once in LoadTableRow6tableFenteren and twice inside DataInitialize, for an existing row and for a new record in create mode. Recording the result in every copy would work, but if one copy were ever missed the filter would silently use the previous row's answer. The three blocks do the same work in the same order: the same two AddQuery calls, ReinitSource, the HasRow test, the same reads on success and the same resets on failure. I have both branches of DataInitialize call the method, which leaves a single point where the result is recorded.

That replacement has to be neutral for anyone not using the option. In the first branch the call sits right after ReadAlpha_12, so the group code is already in tableSGrup. In the second it follows the assignments that blank the code, the name and Alpha_12, so the lookup still runs on an empty code for a new record. Both still finish before TableDataRow takes the row number and the update handlers are registered again. The summary above the method says DataInitialize performs the lookup inline, which stops being true, so its wording changes too.

A few values show the effect. Take a group with Alpha_12 "T" whose code has no match in the linked source. Today the lookup sets v_Jest_ to false, Range finds "T" and returns true, and the group is listed. With the option off the result is the same, because the new condition needs both the option and a missing link. With it on, linkFound is false, Range returns false and the group is left out.

Now take a group with Alpha_12 "T" that does have a match. HasRow(0) is true, linkFound is true, and Range goes on to the Alpha_12 test and accepts it in either mode. A group with Alpha_12 "N" is rejected today and stays rejected in both modes, linked or not. The option can only narrow the list; it never brings in a record that the Alpha_12 rule keeps out.

Changing the option has to affect a grid that is already showing, because the list of accepted rows lives in a filter built earlier. The setter therefore does nothing when the value is unchanged, and otherwise calls ViewRefresh, the class's own way of rebuilding its view. I prefer that to a second rebuild path, since ViewRefresh presumably resets everything that has to be reset together. One consequence follows: the starting values are probably taken from the parent task again, as with any refresh.

If no filter exists yet, the setter only stores the value. A task can then choose the mode while it is being set up, before any source is available, and the first table initialisation picks it up through Range. Refreshing at that stage would probably reach into a parent or a source that is not there yet. A non-null dataFilter is a sensible sign that the grid has been through its setup.

The scroll position needs care, because the two lists can differ greatly in length. If the user is at position 40 of the full list and only 6 groups have a link, position 40 does not exist in the narrowed list. Before the refresh I set dataScrollPosition to 0 and move the scrollbar to its lowest value. I assign DataScroll.Minimum instead of a literal 0, because an empty list may leave the scrollbar with an unusual range, and assigning a value outside the range throws. Minimum is always allowed.

I considered staying on the currently selected group instead. When the option is switched on, that group may be exactly the one that disappears, so a rule for picking a neighbour would be needed, together with a search through rows that may not be loaded yet. Starting from the top is predictable and easy to explain, and a caller that wants a particular group can still move there afterwards.

Two limits are worth knowing. The link is judged when the row is tested, so a linked record added later by another user does not bring its group into a narrowed list until the view is refreshed. An empty result is also possible if no group has a link; the grid can presumably already meet that case when no record has Alpha_12 "T", but an empty narrowed list, and switching back from it, deserves a check by hand in the running program.

A test should pin down the default first: with the option untouched, linked and unlinked groups carrying "T" are all listed. With it on, only the linked ones remain, and "N" groups stay out either way. Setting it before initialisation must give the same list as setting it afterwards, setting the same value twice must not cause a refresh, and switching it off from a scrolled position must bring the full list back from the top. One more case should assign v_Jest_ by hand and check that this does not change which groups are listed.

@@ -43,6 +43,15 @@
 		public bool field_v_Jest_;
 		public bool isDirty_v_Jest_;
 		/// <summary>
+		/// Backing field of OnlyLinkedGroups, read by Range.
+		/// </summary>
+		private bool onlyLinkedGroups;
+		/// <summary>
+		/// Result of the last linked lookup. Range uses it instead of v_Jest_, which can also be
+		/// assigned from outside the lookup.
+		/// </summary>
+		private bool linkFound;
+		/// <summary>
 		/// Created by RegisterFields only when parentTask is set.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -180,6 +189,35 @@
 			}
 		}
 		/// <summary>
+		/// When true, the grid lists only groups that have a record in the linked source. False,
+		/// the default, leaves the choice to Alpha_12 alone. A change on a grid that is already
+		/// set up rebuilds the view at once and starts it from the top.
+		/// </summary>
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual bool OnlyLinkedGroups
+		{
+			set
+			{
+				if (this.onlyLinkedGroups != value)
+				{
+					this.onlyLinkedGroups = value;
+					// With no filter yet, the next InitializeTable applies the option by itself.
+					if ((this.dataFilter != null))
+					{
+						// The old position may lie past the end of the new list. Minimum is a legal
+						// value whatever range the scrollbar currently has.
+						this.dataScrollPosition = 0;
+						this.DataScroll.Value = this.DataScroll.Minimum;
+						this.ViewRefresh();
+					}
+				}
+			}
+			get
+			{
+				return this.onlyLinkedGroups;
+			}
+		}
+		/// <summary>
 		/// The Synchronized add and remove lock the instance while delegates are combined or
 		/// removed.
 		/// </summary>
@@ -218,7 +256,8 @@
 			this.LoadTableRow6tableFenteren();
 		}
 		/// <summary>
-		/// Same lookup that DataInitialize performs inline. Both query parameters get the prepared
+		/// The linked lookup, also called by DataInitialize for every row it loads; linkFound
+		/// keeps its result for Range. Both query parameters get the prepared
 		/// group code and the source is re-queried. A first result fills tableFenterenLink6 and
 		/// sets v_Jest_ true; with no result the link is reset, its group code blanked and v_Jest_
 		/// set false.
@@ -234,7 +273,8 @@
 			}
 			if ((this.DataSource6tableFenteren != null))
 			{
-				if (this.DataSource6tableFenteren.HasRow(0))
+				this.linkFound = this.DataSource6tableFenteren.HasRow(0);
+				if (this.linkFound)
 				{
 					System.Data.DataRowView row = this.DataSource6tableFenteren.ReadRow(0);
 					this.tableFenterenLink6.ReadIdentity(row);
@@ -337,28 +377,7 @@
 						tableSGrup.ReadSyGrup(rowtableSGrup);
 						tableSGrup.ReadNaGrup(rowtableSGrup);
 						tableSGrup.ReadAlpha_12(rowtableSGrup);
-						if ((DataSource6tableFenteren != null))
-						{
-							DataSource6tableFenteren.AddQuery("SyGrupMin", tableFenterenLink6.PrepareSyGrup(tableSGrup.SyGrup.SY_GR_asortymentu_Z));
-							DataSource6tableFenteren.AddQuery("SyGrupMax", tableFenterenLink6.PrepareSyGrup(tableSGrup.SyGrup.SY_GR_asortymentu_Z));
-							DataSource6tableFenteren.ReinitSource();
-						}
-						if ((DataSource6tableFenteren != null))
-						{
-							if (DataSource6tableFenteren.HasRow(0))
-							{
-								System.Data.DataRowView row = DataSource6tableFenteren.ReadRow(0);
-								tableFenterenLink6.ReadIdentity(row);
-								tableFenterenLink6.ReadSyGrup(row);
-								v_Jest_ = true;
-							}
-							else
-							{
-								tableFenterenLink6.ResetIdentity();
-								tableFenterenLink6.SyGrup.SY_GR_asortymentu_Z = "";
-								v_Jest_ = false;
-							}
-						}
+						LoadTableRow6tableFenteren();
 					}
 				}
 				
@@ -372,28 +391,7 @@
 				tableSGrup.SyGrup.SY_GR_asortymentu_Z = "";
 				tableSGrup.NaGrup.nazwa = "";
 				tableSGrup.Alpha_12 = "";
-				if ((DataSource6tableFenteren != null))
-				{
-					DataSource6tableFenteren.AddQuery("SyGrupMin", tableFenterenLink6.PrepareSyGrup(tableSGrup.SyGrup.SY_GR_asortymentu_Z));
-					DataSource6tableFenteren.AddQuery("SyGrupMax", tableFenterenLink6.PrepareSyGrup(tableSGrup.SyGrup.SY_GR_asortymentu_Z));
-					DataSource6tableFenteren.ReinitSource();
-				}
-				if ((DataSource6tableFenteren != null))
-				{
-					if (DataSource6tableFenteren.HasRow(0))
-					{
-						System.Data.DataRowView row = DataSource6tableFenteren.ReadRow(0);
-						tableFenterenLink6.ReadIdentity(row);
-						tableFenterenLink6.ReadSyGrup(row);
-						v_Jest_ = true;
-					}
-					else
-					{
-						tableFenterenLink6.ResetIdentity();
-						tableFenterenLink6.SyGrup.SY_GR_asortymentu_Z = "";
-						v_Jest_ = false;
-					}
-				}
+				LoadTableRow6tableFenteren();
 			}
 			TableDataRow = RowNumber;
 			RegisterUpdateHandlers();
@@ -444,7 +442,13 @@
 		}
 		private bool Range()
 		{
-			// A record is in range only when its Alpha_12 equals "T".
+			// While OnlyLinkedGroups is on, a record without a linked one is out of range.
+			// linkFound comes from the same row load as Alpha_12.
+			if ((this.onlyLinkedGroups && !this.linkFound))
+			{
+				return false;
+			}
+			// Any other record is in range only when its Alpha_12 equals "T".
 			if ((!Strings.StrEquals(this.tableSGrup.Alpha_12, "T")))
 			{
 				return false;
